Searching from a database trigger event in the outline should leave its visual node path refreshed, but today that only happens when the search handler returns normally. If the handler throws, the refresh is skipped and the node can keep showing a path from before the search. The refresh should take place after a failed search too, with the same argument the search received. The search's own exception must still reach the caller unchanged, even if the refresh fails as well. Successful searches should behave exactly as they do now.

CreateSearchCommand takes the command from DefaultSearchCommand and wraps its handler. The wrapper is a small action that calls handler.Invoke(arg) and then RefreshVisualNodePath(arg). These are two plain statements in sequence, so the second depends on the first returning. If the handler throws, control leaves the action at once and the refresh never runs.

That does not fit what the class says about itself. The header comment promises a search command whose handler also refreshes the visual node path, and the summary on the method says the refresh follows once the handler has run with an argument. Neither mentions failure. A search that throws has probably done part of its work already, so the moment it fails is a poor time to leave the outline node with a path nobody has refreshed. How much a handler can change before throwing depends on DefaultSearchCommand and still has to be checked, but the wrapper should not rest on the answer.

The obvious remedy is a try with a finally around the two calls. It does get the refresh to run, but it has a flaw: if the refresh throws from the finally block while the search exception is on its way out, the refresh exception replaces it. The user would then be told about a path refresh when the real trouble was the search. Whatever handles command errors today receives the handler's exception, and that has to stay true.

So I treat the two outcomes separately. The handler runs inside a try. If it throws, the catch block performs a refresh whose own failure is contained, then rethrows with a bare throw, which keeps the same exception object and its type. If it returns, the refresh runs after the try block. Keeping that second call outside the try matters: inside it, a refresh failing after a good search would land in the catch block and be run a second time, as though the search had failed.

Swallowing an exception deserves a justification. It is limited to the case where a search failure is already being reported, and on that path no refresh happens at all at present, so no error that surfaces today is lost. Combining both failures in an AggregateException would keep more information, but it would change the type callers receive, and anyone catching a particular search exception would stop matching. After a successful search nothing is swallowed; a failing refresh propagates just as it does now.

Take an argument "a" and a handler that throws InvalidOperationException. Under the present lines the handler is invoked with "a", RefreshVisualNodePath is called zero times, and the InvalidOperationException escapes. Under the new ones the handler is invoked with "a", RefreshVisualNodePath is called once with "a", and the same InvalidOperationException escapes. If that refresh throws too, the caller still sees only the InvalidOperationException. With a handler that returns normally, both versions invoke it with "a" and then refresh once with "a", in that order.

The argument goes through untouched, so a null one reaches both calls as it does today. A cancellation raised as an exception by the handler counts as a failure here: the path is refreshed and the cancellation carries on to the caller. One limit remains. If a handler only starts background work and returns, a later failure in that work is outside this wrapper, and the refresh happens when the handler returns, as now. I leave that alone, because the handler type used here returns Unit and gives nothing to wait on.

The signature of CreateSearchCommand stays as it is, and so does the way the command is obtained and wrapped; only the action inside the converter is different. The logic moves into private methods because a try block with a nested, guarded refresh would be hard to read inside an already long chained expression. Code elsewhere that works with the view model, such as DatabaseTriggerExecute, which takes one as its parameter, needs no adjustment. The header comment and the method summary should both say that a throwing search refreshes as well, since that is now part of the behaviour.

A test should pin down four cases: a handler that returns, a handler that throws, a handler that throws followed by a refresh that throws, and a handler that returns followed by a refresh that throws. Each should check that the refresh is attempted exactly once with the handler's argument, and which exception comes out: none, the search's, the search's, and the refresh's. The last case guards against someone later pulling the normal refresh into the try block, which would attempt it twice.

@@ -1,6 +1,7 @@
 /*
  * Shows a database trigger event in the outline, with the declaration that owns it and an optional
- * field. It offers a search command whose handler also refreshes the visual node path. It also
+ * field. It offers a search command whose handler also refreshes the visual node path, whether the
+ * search returns or throws. It also
  * offers a command that opens the event-subscriber source generator for a scenario built from the
  * event and, when there is a field, a table field element. UIClone copies it into another context
  * and keeps the link and static-analysis state.
@@ -65,10 +66,11 @@
 
 	/// <summary>
 	/// Wraps the default handler: after it runs with an argument, RefreshVisualNodePath is called
-	/// with that same argument.
+	/// with that same argument. This also holds when the handler throws; its exception still
+	/// reaches the caller.
 	/// </summary>
 	internal FeatureCommand CreateSearchCommand(NodeLabel nodeLabel, SearchKind searchKind) =>
-		this.DefaultSearchCommand(nodeLabel, searchKind, base.DeclarationReference, null, null).WithHandler(FSharpFunc<FSharpFunc<object, Unit>, FSharpFunc<object, Unit>>.FromConverter(handler => FuncConvert.FromAction<object>(arg => { handler.Invoke(arg); RefreshVisualNodePath(arg); })));
+		this.DefaultSearchCommand(nodeLabel, searchKind, base.DeclarationReference, null, null).WithHandler(FSharpFunc<FSharpFunc<object, Unit>, FSharpFunc<object, Unit>>.FromConverter(handler => FuncConvert.FromAction<object>(arg => SearchThenRefresh(handler, arg))));
 
 	public IRelayCommand<object?> OpenTriggerEventSubscriberSourceGeneratorCommand
 	{
@@ -80,4 +82,40 @@
 			return EventPublisherCommands.CreateScenarioCommand<object>(this.context, scenario);
 		}
 	}
+
+	/// <summary>
+	/// Runs the search handler and then the refresh, both with the same argument. When the handler
+	/// throws, the path is refreshed before the exception goes on to the caller.
+	/// </summary>
+	private void SearchThenRefresh(FSharpFunc<object, Unit> handler, object arg)
+	{
+		try
+		{
+			handler.Invoke(arg);
+		}
+		catch
+		{
+			RefreshAfterFailedSearch(arg);
+			throw;
+		}
+
+		// Outside the try, so that a refresh failing after a good search is reported as it is and
+		// not attempted a second time.
+		RefreshVisualNodePath(arg);
+	}
+
+	/// <summary>
+	/// Refreshes the visual node path while the exception of a failed search is being reported.
+	/// </summary>
+	private void RefreshAfterFailedSearch(object arg)
+	{
+		try
+		{
+			RefreshVisualNodePath(arg);
+		}
+		catch
+		{
+			// The search failure is the one to report; an exception from here would replace it.
+		}
+	}
 }
